Two policy rules can share an action ID while asking for different instrumentation, because the ID is built only from the action category and the method signature. Nothing on the rule reveals this: each rule just emits its own method element, and the contradiction goes unnoticed.

Given a set of rules, it should be possible to find those that share an action ID but produce different instrumentation XML, and to learn which attributes or child elements differ. Exact repeats are not conflicts. A rule should also expose its condition and assembly entries directly, like its other shared settings. The emitted XML must not change.

`ActionId` is an interpolated string made of `ActionCategory` and `RuleDetails.MethodSignature`, and nothing else goes into it. The rule also carries settings such as `Inherit`, `InheritDenylist` and a transform, and none of them affects the ID. Two rules of the same category on the same method therefore always have equal IDs, whatever else they ask for.

That matters because `GetCommonInstrumentationXml` writes a `method` element that carries the action ID, followed by the detail attributes and the child elements. Two contradictory rules become two elements with the same `actionId` and different contents. Whatever reads that XML probably has to pick one of them or apply both, and the policy author gets no hint that this is happening.

Putting the settings into `ActionId` would make the IDs unique, but it is the wrong cure. The ID is written to the XML and is probably matched again at run time, so changing its text would break that link. I keep `ActionId` exactly as it is, document that it is not unique, and add a way to detect the clash.

The next question is what to compare. Comparing property by property needs value equality on `MethodSignatureInfo` and `AssemblyEntry`, and I would have to check whether those types provide it. If they fell back to reference equality, two rules with the same denylist would be reported as different. It would also mean another list of settings to maintain by hand whenever a new one appears.

The XML avoids both problems. It is what the instrumentation actually receives, `RuleDetails` already knows how to write it, and `System.Xml.Linq` can compare it by value. A new setting joins the comparison as soon as it is written to the element. The limit is that a setting which never reaches the XML is not reported. That is correct for an instrumentation conflict, so I say "instrumentation" in the names of both new methods.

`GetInstrumentationDifferences` compares one rule with another. If the action IDs differ, the result is empty, because the two rules do not compete for the same action. Otherwise it builds both elements and lists the names of the differing attributes, then the names of the differing child elements. `FindInstrumentationConflicts` groups a sequence of rules by `ActionId` and keeps each group in which some rule differs from the first one. Comparing with the first rule is enough: if every rule in a group equals the first, they all equal one another.

As an example, take category `X` and one signature `S`, with rule A using the transform `P1` and rule B using `P2`, and assume the details write this as an attribute called `transform`. Today both report the ID `X S` and emit two elements that disagree, and the rule offers no way to notice. With the new methods, `FindInstrumentationConflicts` returns one group holding A and B, and `A.GetInstrumentationDifferences(B)` returns a list with the single name `transform`. If B also used `P1` and matched A in everything else, both results would be empty.

Child elements need more care, because the same name can occur several times. Suppose A writes two elements called `deny` and B writes only the first of them. Looking at just the first child of each name would miss the difference. I therefore compare the whole sequence of children for each name, and this case returns `deny`. The comparison respects order, so the same children in a different order count as a difference. I prefer an occasional unnecessary report to guessing which elements are insensitive to order.

For attributes, the names come from both elements, so an attribute present on only one side is found as well. Casting a missing `XAttribute` to `string` gives null, which is not equal to an empty string, so an absent attribute and an empty one count as different. `actionId` itself never appears in the result, because the comparison only happens when the IDs are equal.

Once a conflict is found, the caller will want to look at the settings behind it. `SigInfo` and `InheritDenylist` are readable on the rule, but the condition and the assembly entries can only be reached through the details object, and the `RuleDetails` property is protected. I add `OnlyIf` and `AssemblyEntries` as plain pass-through properties next to the others. Rules limited to different assemblies may share a signature on purpose, so the result should be read as information, and I do not throw on a conflict.

Existing behaviour stays where it is. `DataFlowRule`, `DataflowRule` and `SkipAnalysisRule` derive from this class and need no new overrides, because none of the new members is abstract. The element is still built by the same calls in the same order, and the comparison only reads elements created for that purpose. If building an element throws, the exception reaches the caller of the comparison unchanged. The only import needed is `System.Linq`.

Tests should pin down that two rules with the same ID and different XML form one group, that exact repeats give no group, and that rules with different IDs give an empty difference list even when their settings differ. A group of three in which only the last rule deviates should come back with all three rules in the order given. For child elements, a test should cover repeated names with different counts. I would also check that the XML of a rule is the same before and after a comparison.

@@ -4,11 +4,14 @@
  * ActionId prefixes to the rebuilt signature, so a category "X" gives "X <signature>".
  * GetCommonInstrumentationXml turns the rule into a "method" element that carries actionId, then
  * the detail attributes, then the child elements.
+ * Rules that share an ActionId but differ in that element can be found with
+ * FindInstrumentationConflicts; GetInstrumentationDifferences names what differs.
  */
 using DalteNo.Configurations.Utilities;
 using DalteNo.Policy;
 using DalteNo.Service;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Linq;
 
@@ -21,6 +24,10 @@
     {
         public abstract string ActionCategory { get; }
 
+        /// <summary>
+        /// The category and the rebuilt signature. The other settings are not part of it, so rules
+        /// that ask for different instrumentation can have the same ActionId.
+        /// </summary>
         public string ActionId => $"{ActionCategory} {RuleDetails.MethodSignature}";
 
         public string MethodSignature => RuleDetails.MethodSignature;
@@ -36,6 +43,10 @@
         public IEnumerable<MethodSignatureInfo> InheritDenylist => RuleDetails.InheritDenylist;
 
         public MethodSignatureInfo SigInfo => RuleDetails.SigInfo;
+
+        public string OnlyIf => RuleDetails.OnlyIf;
+
+        public IReadOnlyList<AssemblyEntry> AssemblyEntries => RuleDetails.AssemblyEntries;
 
         protected CommonRuleDetails RuleDetails { get; }
 
@@ -89,6 +100,43 @@
             return RuleDetails;
         }
 
+        /// <summary>
+        /// Returns the groups of rules that share an ActionId although their "method" elements
+        /// differ. Groups and rules keep the given order, and exact repeats alone form no group.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<Rule>> FindInstrumentationConflicts(IEnumerable<Rule> rules)
+        {
+            // Comparing with the first rule is enough: rules that all equal it equal each other.
+            return rules
+                .GroupBy(rule => rule.ActionId)
+                .Select(group => group.ToList())
+                .Where(group => group.Skip(1).Any(rule => group[0].GetInstrumentationDifferences(rule).Count > 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the attributes, then the child elements, in which the "method" elements of two
+        /// rules with the same ActionId differ. Rules with different ActionIds do not compete, so
+        /// the result is empty for them.
+        /// </summary>
+        public IReadOnlyList<string> GetInstrumentationDifferences(Rule other)
+        {
+            var differences = new List<string>();
+
+            if (ActionId != other.ActionId)
+            {
+                return differences;
+            }
+
+            var ownXml = GetCommonInstrumentationXml();
+            var otherXml = other.GetCommonInstrumentationXml();
+
+            differences.AddRange(GetDifferingAttributes(ownXml, otherXml));
+            differences.AddRange(GetDifferingElements(ownXml, otherXml));
+
+            return differences;
+        }
+
         public XElement GetCommonInstrumentationXml()
         {
             var xml = new XElement("method");
@@ -101,5 +149,27 @@
 
             return xml;
         }
+
+        private static IEnumerable<string> GetDifferingAttributes(XElement first, XElement second)
+        {
+            // A missing attribute casts to null, so it differs from an empty one.
+            return first.Attributes()
+                .Concat(second.Attributes())
+                .Select(attribute => attribute.Name)
+                .Distinct()
+                .Where(name => (string)first.Attribute(name) != (string)second.Attribute(name))
+                .Select(name => name.LocalName);
+        }
+
+        private static IEnumerable<string> GetDifferingElements(XElement first, XElement second)
+        {
+            // A name can repeat, so all children of that name are compared, in order.
+            return first.Elements()
+                .Concat(second.Elements())
+                .Select(element => element.Name)
+                .Distinct()
+                .Where(name => !first.Elements(name).SequenceEqual<XNode>(second.Elements(name), XNode.EqualityComparer))
+                .Select(name => name.LocalName);
+        }
     }
 }
